ReconfigLoggers claims to let the log, sniffer and watch folders change at runtime, but only the first call has any effect. That call replaces the {LOGDIRECTORY} placeholder, so later calls find nothing to replace and the files stay in the old folder. An application that moves its log folder after startup keeps writing to the first location. Every call should apply the folders it is given.

Today ReconfigLoggers reads each file target's current FileName, strips single quotes and replaces the literal {LOGDIRECTORY} with the folder for that target. It then writes the result back into the target. The first call therefore removes the placeholder for good. The comment in the sniffer branch admits this: a later call leaves the file name as it is. The method's summary promises runtime changes of the paths, but in practice it works once. Take a sniffer target configured as "{LOGDIRECTORY}\gw.log". A call with "C:\Logs\" gives "C:\Logs\gw.log". A second call with "D:\Logs" finds no placeholder and keeps "C:\Logs\gw.log". After the change the first call still gives "C:\Logs\gw.log", and the second gives "D:\Logs\gw.log".

The fix is to remember each target's file name template as it was before the first substitution and to fill the placeholder in from that template every time. One option is to key the memory by target name, but file targets are not guaranteed to have a name, and a dictionary would throw on a null key. A plain dictionary keyed by the target object would also keep targets from old configurations alive after NLog reloads its configuration. I use a ConditionalWeakTable keyed by the FileTarget instance instead. Its GetValue is atomic and thread-safe, and it does not keep dropped targets alive. When a configuration is reloaded from file, NLog probably creates new target objects. These get their own template from their freshly configured file name, which is the right behaviour. This needs an import of System.Runtime.CompilerServices, which is part of the standard library.

The template is the quote-stripped text of FileName at the moment a target is first seen, exactly what the present code computes before replacing. The first call on any target therefore gives the same result as today. The three branches stay as they are, with the same name checks and the same folder for each target. The only difference is that they start from the stored template rather than the current layout. Targets whose file name never contained the placeholder keep their name on every call, as before. I rewrite the branch comments so they no longer say that later calls are ignored.

There is one edge case. If some other code assigns a new FileName to a target after ReconfigLoggers has seen it, the next call reverts to the remembered template. That seems acceptable, because this class is the only place here that rewrites file names. The trailing-backslash trimming is unchanged, so "C:\Logs\\" and "C:\Logs" still give the same path.

A test should call ReconfigLoggers twice with different roots and then log through the general and sniffer loggers. It should assert that each target's FileName now contains the second root and not the first. It should also check that a single call still produces the same file names as before. The existing test that passes a path ending in backslashes should keep its result.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using NLog;
 using NLog.Config;
@@ -21,6 +22,13 @@
     public static class JalmenexLogging
     {
         /// <summary>
+        /// File name templates of file targets as first seen by ReconfigLoggers, still holding the
+        /// {LOGDIRECTORY} placeholder. Targets are held weakly, so dropped configurations are freed.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FileTarget, string> OriginalFileNames =
+            new ConditionalWeakTable<FileTarget, string>();
+
+        /// <summary>
         /// The logger is named with the type's full name from ToString, so a type Gw.Port gets the
         /// logger "Gw.Port" and configuration rules can match on namespace patterns.
         /// </summary>
@@ -45,38 +53,27 @@
             // the general log folder, chosen by its configured target name.
             foreach (FileTarget target in logConfig.AllTargets.Where(x => x is FileTarget).Cast<FileTarget>())
             {
+                // The layout's text form with single quotes stripped is remembered the first time a
+                // target is seen, so every call fills {LOGDIRECTORY} in from that template with the
+                // folder minus trailing backslashes. For example, "C:\Logs\" turns
+                // "{LOGDIRECTORY}\gw.log" into "C:\Logs\gw.log", and a later call with "D:\Logs"
+                // turns the same template into "D:\Logs\gw.log".
+                string template = OriginalFileNames.GetValue(target,
+                    t => t.FileName.ToString().Replace("'", ""));
+
                 if (target.Name == "gatewaySniffer")
                 {
-                    // Single quotes are stripped from the layout's text form, and the literal
-                    // {LOGDIRECTORY} is replaced with the folder minus trailing backslashes. For
-                    // example, "C:\Logs\" turns "{LOGDIRECTORY}\gw.log" into "C:\Logs\gw.log".
-                    // Once replaced, the placeholder is gone, so a later call leaves this file
-                    // name as it is.
-                    var newFileValue = target.FileName.ToString()
-                        .Replace("'", "")
-                        .Replace("{LOGDIRECTORY}",
-                            snifferLogPath.TrimEnd('\\'));
-
                     // Assigning the string converts it back into a layout for the target.
-                    target.FileName = newFileValue;
+                    target.FileName = template.Replace("{LOGDIRECTORY}", snifferLogPath.TrimEnd('\\'));
                 }
                 else if (target.Name == "watch")
                 {
-                    var newFileValue = target.FileName.ToString()
-                        .Replace("'", "")
-                        .Replace("{LOGDIRECTORY}",
-                            watchLogPath.TrimEnd('\\'));
-
-                    target.FileName = newFileValue;
+                    target.FileName = template.Replace("{LOGDIRECTORY}", watchLogPath.TrimEnd('\\'));
                 }
                 else
                 {
                     // Every other file target, whatever its name, takes the general log folder.
-                    var newFileValue = target.FileName.ToString()
-                        .Replace("'", "")
-                        .Replace("{LOGDIRECTORY}", logPath.TrimEnd('\\'));
-
-                    target.FileName = newFileValue;
+                    target.FileName = template.Replace("{LOGDIRECTORY}", logPath.TrimEnd('\\'));
                 }
             }
 
